When a treasure dig is refused, the player learns very little. Anyone standing slightly off the marked position, online or offline, only reads that they are not there yet, with no clue which way to move, although the allowed distance is tiny. Offline, a player who holds the map but no shovel, or the shovel but no map, is told they need both. Please make refusals useful: on the treasure map, say which way the marked position lies and whether it is close, and offline name only the item that is missing. The rules for when a dig is allowed must stay the same.

Both dig paths contain the same position test. DigOnline and Dig each look up the treasure map under the scene root, compare the active scene id with settings.treasureMap, and measure Vector2.Distance between the player and the transformed treasurePosition. If any of that fails, the player reads "还没有到藏宝图标记的位置" and nothing more. The distance is already known at that moment, and so are both points, yet none of it reaches the player.

The limit is .2f, which is very tight for a character steered by hand. The object that reacts to the interaction probably covers a wider area than that, so it should be quite possible to trigger the dig and still be refused. From there the player can only shuffle around and try again, because the same sentence appears whether they are a hair off or across the whole map.

The offline item refusal has a similar gap. CanDig bundles the found flag, the claim, the configuration, the map and the shovel into one boolean, and Dig answers any false with "需要藏宝图和铲子，才能在标记地点挖掘". A player with the map in the bag but no "chanzi" is told to get both. The online path is already clearer here, since it says "需要一把铲子才能挖掘。" when the shovel is absent.

I want the refusal to carry the next step, and I want the decision itself left alone. So the helpers produce text only: PositionRefusal returns null when the player stands where digging is allowed and a message otherwise, and ItemRefusal is asked only after CanDig has already said no. CanDig keeps its signature and its conditions. It merely reads the two item tests through HasItem, whose predicate is the same one it uses inline today.

The alternative that the code suggests is to loosen the limit until the problem goes away. That changes a rule, and online the service may well apply its own position check, which I would have to confirm before touching the number. Another option is to return an enum of refusal reasons from CanDig, but it is a public boolean and TryDigLocal relies on it as such. Building a better sentence from values already at hand is smaller and safer.

For the direction I use eight sectors of 45 degrees taken from Mathf.Atan2 on the offset from player to target. The result lies between minus 180 and 180 degrees, so the rounded sector runs from minus 4 to 4, and adding 8 before taking the remainder by 8 always gives a valid index. Due left can come out as either 4 or minus 4, and both land on the same entry in Directions.

I name the directions as the player sees them, 右, 右上, 上 and so on, and avoid compass words. A compass word assumes that the top of the map is north, which nothing here promises. Screen directions assume only that the camera is not rotated, which is probably the case in a 2D scene. Both points are in world space, so any offset or scale on the map transform is already accounted for.

Distance needs only two bands. Up to NearRange, which I set to 1f, the message asks for a small nudge; beyond that it tells the player to walk that way. I avoid printing a number, because world units mean nothing to a player and would invite chasing decimals. Both sentences start with the existing wording, so the refusal remains recognisable and just gains a second half.

Take a player at (10, 5) with the marked point at (10.3, 5.3). The distance is about .42, over the limit, so today they read "还没有到藏宝图标记的位置". With the new lines the angle is 45 degrees, the sector is 1, and they read "还没有到藏宝图标记的位置，再往右上方挪一点". If the point is at (6, 5) instead, the distance is 4, the sector is 4, and the ending becomes "，往左方走".

The wrong scene stays a separate case. If the active scene id differs from settings.treasureMap, or the map transform is not found, there is no meaningful direction to give, and a vector between two unrelated scenes would actively mislead. PositionRefusal therefore returns the plain old sentence there. I could print the scene id, but it is an internal identifier and not something a player should have to read.

ItemRefusal has to respect that CanDig can fail for reasons other than items. With both items held, the cause may be that treasureFound is false or that the settings are not configured, and then the general sentence is still used, as it is now. It also covers a missing save or a missing item list, since CanDig can stop on an earlier condition before it ever looks at the items. Only when exactly one item is absent does the text narrow to that one.

The order of checks matters for what is revealed. Offline, the items come before the position, so somebody without the map never gets a direction. Online, the position comes first and the shovel second, and I keep that order. It means an online player off the spot gets a direction before hearing about the shovel. Whether Dig can be reached online by someone without the map still has to be checked, though probably only the spot itself leads there.

Other code is unaffected. The rest of the program calls Tick, Clear, HasClaimed and ImportLocalClaim from this class, and none of those changes its signature or behaviour. The online shovel message keeps its exact text and simply moves into a constant, so that the offline path can say the same thing. The .2f limit likewise becomes DigRange, so both paths read one value and cannot drift apart.

GuideToSpot is public and takes two plain vectors, so a test can pin it without a scene. I would check that equal points and a distance of .1 give null, that each of the eight directions yields its own word, that due left works with both signs of a zero y offset, and that distances such as .5 and 4 choose the nudge and the walk wording. For the items, a save with only the map should lead to the shovel sentence, one with only the shovel to the map sentence, and an empty bag to the general one.

@@ -4,7 +4,9 @@
  * otherwise; a single static object holds the spot. Interacting with the spot calls ExcuteEvent,
  * which runs Dig. Online, Dig asks the online services to dig. Offline, it checks the claim, the
  * items and the player position, and grants a laser item through TryDigLocal only in local test
- * mode. A claim is recorded as an event stat and as a receipt on the prelude state.
+ * mode. A claim is recorded as an event stat and as a receipt on the prelude state. A refused dig
+ * tells the player what to do next: which way the marked position lies, or, offline, which item
+ * is missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,20 @@
     {
         public const string MapItem = "wb_shadow_treasure_map";
         public const string ClaimEvent = "wb_shadow_treasure_claimed";
+        const string OffSpotMessage = "还没有到藏宝图标记的位置";
+        const string NeedToolMessage = "需要一把铲子才能挖掘。";
+        /// <summary>
+        /// Farthest world distance from the marked position at which a dig is accepted.
+        /// </summary>
+        const float DigRange = .2f;
+        /// <summary>
+        /// Up to this world distance the hint asks for a small nudge instead of a walk.
+        /// </summary>
+        const float NearRange = 1f;
+        /// <summary>
+        /// Screen directions in 45 degree steps, counter-clockwise from the right.
+        /// </summary>
+        static readonly string[] Directions = { "右", "右上", "上", "左上", "左", "左下", "下", "右下" };
         /// <summary>
         /// Shared across all instances; Tick creates at most one spot, and Clear or Tick's hidden
         /// branch destroys it.
@@ -96,8 +112,26 @@
         public static bool CanDig(SavePlayer save, WbPreludeState state, WorldBossPreludeSettings settings)
             => save != null && state != null && settings != null && settings.treasureConfigured &&
                !string.IsNullOrEmpty(settings.treasureMap) && state.treasureFound && !HasClaimed(save, state) &&
-               save.items.Any(i => i != null && i.num > 0 && i.id == MapItem) &&
-               save.items.Any(i => i != null && i.num > 0 && i.id == "chanzi");
+               HasItem(save, MapItem) && HasItem(save, "chanzi");
+
+        static bool HasItem(SavePlayer save, string id)
+            => save.items.Any(i => i != null && i.num > 0 && i.id == id);
+
+        /// <summary>
+        /// Message for a dig that CanDig turned down. Names the single missing item; if both are
+        /// missing, or the items are not the reason, it falls back to the general message.
+        /// </summary>
+        static string ItemRefusal(SavePlayer save)
+        {
+            if (save != null && save.items != null)
+            {
+                bool hasMap = HasItem(save, MapItem);
+                bool hasTool = HasItem(save, "chanzi");
+                if (hasMap && !hasTool) return NeedToolMessage;
+                if (hasTool && !hasMap) return "需要藏宝图，才能在标记地点挖掘";
+            }
+            return "需要藏宝图和铲子，才能在标记地点挖掘";
+        }
 
         /// <summary>
         /// Grants only offline in local test mode for account 999000001, and only if the laser item
@@ -123,6 +157,34 @@
 
         public static void Clear() { if (spot != null) Object.Destroy(spot); spot = null; }
 
+        /// <summary>
+        /// Null when the player is within DigRange of the target; otherwise a message that says
+        /// which way to go and whether the target is close.
+        /// </summary>
+        public static string GuideToSpot(Vector2 player, Vector2 target)
+        {
+            float distance = Vector2.Distance(player, target);
+            if (distance <= DigRange) return null;
+            Vector2 offset = target - player;
+            // The rounded sector runs from -4 to 4; adding 8 keeps the remainder non-negative.
+            int sector = Mathf.RoundToInt(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg / 45f);
+            string direction = Directions[(sector + 8) % 8];
+            return distance <= NearRange
+                ? OffSpotMessage + "，再往" + direction + "方挪一点"
+                : OffSpotMessage + "，往" + direction + "方走";
+        }
+
+        /// <summary>
+        /// Null when the player stands where digging is allowed; otherwise the message to show.
+        /// </summary>
+        static string PositionRefusal(GameManager gm, WorldBossPreludeSettings settings)
+        {
+            Transform map = gm.gameSceneRoot.transform.Find(settings.treasureMap);
+            // A direction means nothing while the player is in another scene.
+            if (gm.activeGameSceneId != settings.treasureMap || map == null) return OffSpotMessage;
+            return GuideToSpot(gm.player.transform.position, map.TransformPoint(settings.treasurePosition));
+        }
+
         async static void DigOnline()
         {
             WorldBossOnlineServices services = WorldBossOnlineServices.Current; GameManager gm = GameManager.GetInstance();
@@ -130,13 +192,11 @@
             // Returns silently while a dig is running, services are not live, or a battle scene is
             // busy.
             if (digging || services == null || !services.Live || gm == null || gm.player == null || gm.BattleSceneBusy() || settings == null) return;
-            Transform map = gm.gameSceneRoot.transform.Find(settings.treasureMap);
-            if (gm.activeGameSceneId != settings.treasureMap || map == null ||
-                Vector2.Distance(gm.player.transform.position, map.TransformPoint(settings.treasurePosition)) > .2f)
-            { WorldBossPreludeScene.Message("还没有到藏宝图标记的位置"); return; }
+            string refusal = PositionRefusal(gm, settings);
+            if (refusal != null) { WorldBossPreludeScene.Message(refusal); return; }
             SavePlayer save = SaveManager.GetSavePlayer();
-            if (save == null || save.items == null || !save.items.Any(i => i != null && i.id == "chanzi" && i.num > 0))
-            { WorldBossPreludeScene.Message("需要一把铲子才能挖掘。"); return; }
+            if (save == null || save.items == null || !HasItem(save, "chanzi"))
+            { WorldBossPreludeScene.Message(NeedToolMessage); return; }
             // Pauses the game during the request and remembers the earlier pause state.
             bool priorPause = gm.isPause; digging = true; gm.isPause = true; string result = null;
             try { await services.Dig(); if (services.Live) result = services.Message; }
@@ -154,12 +214,10 @@
             if (!WorldBossPreludeScene.Active) return;
             WorldBossPreludeSettings settings = WorldBossPreludeSettings.Load(); SavePlayer save = SaveManager.GetSavePlayer(); WorldBossPrelude model = WorldBossPreludeScene.Model;
             if (HasClaimed(save, model.State)) { WorldBossPreludeScene.Message("每个账号只能挖掘一次"); return; }
-            if (!CanDig(save, model.State, settings)) { WorldBossPreludeScene.Message("需要藏宝图和铲子，才能在标记地点挖掘"); return; }
+            if (!CanDig(save, model.State, settings)) { WorldBossPreludeScene.Message(ItemRefusal(save)); return; }
             GameManager gm = GameManager.GetInstance();
-            Transform map = gm.gameSceneRoot.transform.Find(settings.treasureMap);
-            if (gm.activeGameSceneId != settings.treasureMap || map == null ||
-                Vector2.Distance(gm.player.transform.position, map.TransformPoint(settings.treasurePosition)) > .2f)
-            { WorldBossPreludeScene.Message("还没有到藏宝图标记的位置"); return; }
+            string refusal = PositionRefusal(gm, settings);
+            if (refusal != null) { WorldBossPreludeScene.Message(refusal); return; }
             // Offline play outside local test mode only shows a message and grants nothing.
             if (!WorldBossLocalTest.Active || SaveManager.OnlineMode)
             { WorldBossPreludeScene.Message("寻宝奖励正在准备，请稍后再来"); return; }
